On mobile, the waiting indicator does not stay with the challenge being registered. If the list refreshes during a registration, the indicator can end up over a different challenge. Starting a second registration takes it away from the first, and when the first ends it disappears from the second. Every card whose registration is still running should show its own indicator, through any list refresh and even if the card only appears after the registration began. Cards dropped from the list should stop counting immediately, so that two refreshes in one frame cannot lose a challenge.

SetWaitingIndicator looks up the card that carries the given id, moves the one shared indicator onto it, and shows or hides it. Nothing records that a registration is running. The only trace is which card the indicator was last pointed at, and that is a fact about a card object, not about a challenge.

That would be enough if a card always belonged to one challenge, but UpdateView works by position. For each list index it takes the child at that index and calls UpdateView on it with whatever challenge now sits there. A card therefore changes challenge whenever something earlier in the list is added or removed, and the indicator on top of it knows nothing about the switch.

Take three cards with ids 11, 12 and 13 and no other children. SetWaitingIndicator(true, 12) puts the indicator on child 1. If a refresh then delivers only 12 and 13, child 0 becomes 12, child 1 becomes 13, and child 2 is destroyed. The indicator is still on child 1, so challenge 13 looks busy while 12, which really is registering, looks idle. With the new behaviour the same refresh ends with child 0 showing an indicator, because 12 is remembered as registering, and child 1 having its indicator hidden, because 13 is not.

The second weakness needs no refresh at all. Each card gets its own RegisterButtonClicked handler, so two registrations can probably overlap. Calling SetWaitingIndicator(true, 11) and then SetWaitingIndicator(true, 12) moves the single indicator from 11 to 12, leaving 11 bare. When 11 finishes, SetWaitingIndicator(false, 11) pulls the indicator back to 11 and hides it, so 12 loses its sign although it is still running. Afterwards each of the two has an indicator of its own, and ending 11 leaves 12 alone.

The cause is the same in both cases: the state worth keeping is the set of challenge ids being registered, and the indicators should be derived from it. So I keep a HashSet of ids, and SetWaitingIndicator only adds or removes an id and then asks for a refresh. RefreshWaitingIndicators walks the children, reads ChallengeId from each ChallengeView, and shows or hides accordingly. UpdateView ends with the same refresh, so both entry points follow one rule.

A smaller step would be to keep the single indicator and re-target it after each refresh. That cures the shifted list, but it still cannot represent two registrations at once; one of them would have to go unmarked. Another idea is to match cards to challenges by id, so that a card never changes hands. That is a larger redesign of UpdateView, it gives up the rule that child index matches list index, and it still leaves the single indicator as the bottleneck.

Indicators are held in a dictionary keyed by the card they cover, not by challenge id. A card that once needed an indicator keeps it and has it hidden or shown as its challenge changes, so nothing needs to move between cards. Creation follows the present lazy pattern, including the check for an indicator that has since been destroyed, and SetTarget is still called before every Show. Hiding creates nothing, which differs from today, where a false call can build an indicator merely to hide it.

An id is now recorded even if no card carries it at that moment. Today such a call returns early and has no effect, so a challenge that reaches the list a moment later shows no sign of its running registration. The reverse matters more: if a challenge leaves the list and its registration ends while it is away, the false call has to clear the id anyway, otherwise the card would come back looking permanently busy. Updating the set before touching any card covers both. It does rely on every true call being followed eventually by a false one, which the controller probably guarantees but which deserves a check.

The end of UpdateView also has to change. Extra children are collected and passed to Destroy, which only takes effect at the end of the frame, so until then they remain children and are still counted. A refresh of the indicators would find them, and so does a second UpdateView in the same frame. Start with three cards, update with two challenges and then with three again before the frame ends: the second call finds child 2, refreshes it, and the card then vanishes because its destruction is already scheduled. The list has three challenges and the strip shows two.

Detaching each extra child before destroying it fixes that. childCount drops immediately, the second call sees two children and creates a fresh third card, and the indicators are matched only to cards that stay. I walk from the last child backwards so that detaching one does not shift the indices still to be visited, which also makes the temporary list unnecessary. I use SetParent on the transform because these are handled as plain game objects there.

Cards that leave the strip must not leave dictionary entries behind. Before each refresh, RemoveStaleWaitingIndicators drops every entry whose card is destroyed or no longer has this transform as its parent, and destroys the indicator if it still exists. Checking the parent is what catches a card detached a few lines earlier, since it does not yet compare equal to null. The entries are copied with ToList first because the dictionary cannot be modified while it is being enumerated. Doing this in one sweep also covers any card removed by some path other than the end of UpdateView.

The inherited waitingIndicator field is no longer assigned here. It stays null, which is the state it already has before the first registration, so the base class probably copes, but I would confirm that nothing there expects it to be filled. I would also look at Show, because a refresh now calls it again on an indicator that is already visible. The present code does not guard against repeated calls either, but an animation that restarts each time would be noticeable.

For callers, SetWaitingIndicator and UpdateView keep their signatures. The mobile dashboard creates this view inside its scroll content and the tutorial recognises it by type, and neither depends on how indicators are stored. The indicators are settled before DataChanged fires, so a listener that inspects the strip sees them on the right cards. The description at the top of the file speaks of a single indicator that moves between cards, so it has to be rewritten along with the behaviour.

Tests should pin the 11, 12, 13 refresh above, checking that 12 is covered and 13 is not, and the overlapping case where ending 11 leaves 12 showing. A third should start a registration for an id without a card, deliver that challenge, and expect an indicator; its counterpart ends the registration while the challenge is absent and expects none when it returns. The last is the shrink and regrow within one frame, which must still have three cards once the frame is over.

@@ -3,8 +3,10 @@
  * transform, arranged by a horizontal layout group with 40-unit spacing and sized to their
  * preferred size. Child index matches list index, with a trial card at index 0 when one is shown.
  * UpdateView refreshes existing children in place, creates missing cards wired to the controller,
- * and destroys any children past the list's end. A single waiting indicator is created lazily and
- * moved onto whichever card is registering.
+ * and detaches and destroys any children past the list's end. Challenges with a running
+ * registration are remembered by id, and each card showing one gets its own lazily created waiting
+ * indicator. Cards are reused for other challenges, so the indicators are matched to the cards
+ * again on every update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,15 @@
 {
 	public class ChallengesViewMobile : ChallengesViewBase
 	{
+		// Ids of the challenges whose registration is still running, whether or not a card shows
+		// them at the moment.
+		private readonly HashSet<int> registeringChallengeIds = new HashSet<int>();
+
+		// Indicators by the card they cover. A card keeps its indicator once it has needed one, and
+		// the indicator is shown or hidden as the card's challenge changes.
+		private readonly Dictionary<ChallengeView, UIWaitingIndicatorView> waitingIndicators =
+			new Dictionary<ChallengeView, UIWaitingIndicatorView>();
+
 		protected override void Initialize()
 		{
 			base.Initialize();
@@ -37,30 +48,18 @@
 
 		public override void SetWaitingIndicator(bool waiting, int challengeId)
 		{
-			// Nothing is shown when no card carries this id.
-			ChallengeView challengeView = GetChallengeView(challengeId);
-			if (challengeView == null)
-			{
-				return;
-			}
-			
-			// Recreated if it was never made or has since been destroyed, then re-targeted on
-			// every call so it covers the card for this id.
-			if (waitingIndicator == null || waitingIndicator.IsDestroyed())
-			{
-				waitingIndicator = UIRect.Create<UIWaitingIndicatorView>(transform);
-			}
-			
-			waitingIndicator.SetTarget(challengeView);
-			
+			// The id is tracked even when no card carries it, so a card that shows the challenge
+			// later still gets its indicator, and a registration that ends meanwhile is forgotten.
 			if (waiting)
 			{
-				waitingIndicator.Show();
+				registeringChallengeIds.Add(challengeId);
 			}
 			else
 			{
-				waitingIndicator.Hide();
-			}
+				registeringChallengeIds.Remove(challengeId);
+			}
+
+			RefreshWaitingIndicators();
 		}
 
 		public ChallengeView GetFirstChallengeView()
@@ -72,20 +71,25 @@
 			return transform.GetChild(0).GetComponent<ChallengeView>();
 		}
 
-		private ChallengeView GetChallengeView(int challengeId)
-		{
+		private void RefreshWaitingIndicators()
+		{
+			RemoveStaleWaitingIndicators();
+
 			for (int i = 0; i < transform.childCount; i++)
 			{
-				// Children without a ChallengeView component are skipped rather than failing the
-				// search.
+				// Children without a ChallengeView component carry no challenge id and are skipped.
 				var challengeView = transform.GetChild(i).GetComponent<ChallengeView>();
-				if (challengeView != null && challengeView.ChallengeId == challengeId)
-				{
-					return challengeView;
-				}
-			}
-
-			return null;
+				if (challengeView == null) continue;
+
+				if (registeringChallengeIds.Contains(challengeView.ChallengeId))
+				{
+					ShowWaitingIndicator(challengeView);
+				}
+				else
+				{
+					HideWaitingIndicator(challengeView);
+				}
+			}
 		}
 
 		public override void UpdateView(IEnumerable<ChallengeItem> challenges, TrialChallengeItem trialChallenge = null)
@@ -104,6 +108,8 @@
 			for (int i = index; i < challengesList.Count; i++)
 			{
 				ChallengeItem challenge = challengesList[i];
+				// A reused card may have shown another challenge until now. Its waiting indicator is
+				// settled once all cards are up to date.
 				if (i < transform.childCount)
 				{
 					transform.GetChild(i).GetComponent<ChallengeView>().UpdateView(challenge);
@@ -120,17 +126,17 @@
 				}
 			}
 			
-			// Extra children are collected first and destroyed afterwards. Because Destroy is
-			// deferred, childCount does not drop during this frame.
-			List<GameObject> remainingChildren = new List<GameObject>();
-			for (int i = challengesList.Count; i < transform.childCount; i++)
-			{
-				remainingChildren.Add(transform.GetChild(i).gameObject);
-			}
-			foreach (GameObject child in remainingChildren)
-			{
+			// Destroy takes effect at the end of the frame, so extra children are detached first.
+			// childCount then drops at once, and neither another update in this frame nor the
+			// indicator refresh below picks up a card that is about to disappear.
+			for (int i = transform.childCount - 1; i >= challengesList.Count; i--)
+			{
+				GameObject child = transform.GetChild(i).gameObject;
+				child.transform.SetParent(null, false);
 				Destroy(child);
 			}
+
+			RefreshWaitingIndicators();
 
 			NeedsLayoutChildren = true;
 			DataChanged?.Invoke();
@@ -213,6 +219,49 @@
 			return view;
 		}
 		
+		private void ShowWaitingIndicator(ChallengeView challengeView)
+		{
+			// Created the first time this card needs one, or again if it has since been destroyed.
+			if (!waitingIndicators.TryGetValue(challengeView, out UIWaitingIndicatorView indicator)
+				|| indicator == null || indicator.IsDestroyed())
+			{
+				indicator = UIRect.Create<UIWaitingIndicatorView>(transform);
+				waitingIndicators[challengeView] = indicator;
+			}
+
+			indicator.SetTarget(challengeView);
+			indicator.Show();
+		}
+
+		private void HideWaitingIndicator(ChallengeView challengeView)
+		{
+			// Most cards never needed an indicator, and none is created just to be hidden.
+			if (waitingIndicators.TryGetValue(challengeView, out UIWaitingIndicatorView indicator)
+				&& indicator != null && !indicator.IsDestroyed())
+			{
+				indicator.Hide();
+			}
+		}
+
+		private void RemoveStaleWaitingIndicators()
+		{
+			// A detached card is not destroyed until the end of the frame, so the parent is checked
+			// as well. The entries are copied because the dictionary changes inside the loop.
+			var staleEntries = waitingIndicators
+				.Where(entry => entry.Key == null || entry.Key.transform.parent != transform)
+				.ToList();
+
+			foreach (var entry in staleEntries)
+			{
+				if (entry.Value != null && !entry.Value.IsDestroyed())
+				{
+					Destroy(entry.Value.gameObject);
+				}
+
+				waitingIndicators.Remove(entry.Key);
+			}
+		}
+
 		protected override void LayoutChildren()
 		{
 			base.LayoutChildren();
